Agreeing to and refusing a team invite in the popup each carry their own copy of the code that drops the pending invite. Keep that cleanup in one place so the two answers cannot drift apart, with no change in what players or callers see.

Both team answers follow the same pattern: send the answer through teamManage, fetch the IcTeamInvit from CGameWorld.GetTeamInvit(), call RemoveInvit() on it if it is not null, then call ClosePanel(null). Only the send call differs, SendAgreeAddFriendBigBoss in one handler and SendRefuseAddFriendBigBoss in the other. The middle step is written out twice, word for word, so anyone who changes how a pending invite is dropped has to remember both copies. Missing one would leave an invite handled differently depending on which button is pressed.

I move just that middle step into a private method, RemoveTeamInvit, placed ahead of ClosePanel, and call it from both handlers. I considered one method taking a bool that would also choose the send call, but the two sends are different methods, so it would only trade the repetition for a branch. I also leave ClosePanel(null) in the handlers. Folding the removal into ClosePanel itself would be wrong: it has the signature of a click handler and probably serves the close button too, and closing the popup without answering should not discard the invite.

The order matters and stays as it is: send, remove, close. Take an agree press with a pending IcTeamInvit: today SendAgreeAddFriendBigBoss runs, RemoveInvit runs once, then the panel closes, and with the new method the same three calls happen in that order. Take a refuse press where GetTeamInvit() returns null: today the removal is skipped and ClosePanel(null) still runs, and that also holds afterwards, because the null check moves along with the call and RemoveTeamInvit simply returns to the handler.

Nothing public changes, so the city panel code that loads requests through HandleDynamicEvent is unaffected. A test should pin down that each team answer removes the invite exactly once, after its send and before the close, and that a null invite still lets the popup close.

@@ -134,11 +134,7 @@
                 //组队邀请处理
                 teamManage.SendAgreeAddFriendBigBoss();
 
-                IcTeamInvit teamInvit = CGameWorld.GetTeamInvit();
-                if (teamInvit != null)
-                {
-                    teamInvit.RemoveInvit();
-                }
+                RemoveTeamInvit();
 
                 ClosePanel(null);
             }
@@ -176,11 +172,7 @@
                 //组队邀请处理
                 teamManage.SendRefuseAddFriendBigBoss();
 
-                IcTeamInvit teamInvit = CGameWorld.GetTeamInvit();
-                if (teamInvit != null)
-                {
-                    teamInvit.RemoveInvit();
-                }
+                RemoveTeamInvit();
 
                 ClosePanel(null); 
             }
@@ -188,6 +180,18 @@
         else if(m_index == FRIEND_DYNAMIC_BUTTON)
         {
 			SendReplayToFriend(false);
+        }
+    }
+
+    /// <summary>
+    ///  移除已处理的组队邀请
+    /// </summary>
+    void RemoveTeamInvit()
+    {
+        IcTeamInvit teamInvit = CGameWorld.GetTeamInvit();
+        if (teamInvit != null)
+        {
+            teamInvit.RemoveInvit();
         }
     }
 
